When loading fails because the server cannot be reached or the user lacks access, the control shows the raw exception message. The no-connection and unauthorized texts it already carries are never shown. These common failures should show those friendly texts, and all other errors should keep their own message.

Both Of overloads catch a failed load and set ErrorText to ex.Message before forwarding the exception to the observer. HandleError then receives it through ThrownExceptions and also sets ErrorText to exception.Message. The constructor fills NoConnectionText and UnauthorizedText from resources, and subclasses may overwrite them. Yet no failure path ever puts either text into ErrorText. A dropped connection therefore shows a low-level transport message instead of the prepared wording, and so does a 401 from the server.

I want one place that decides the user-visible text for an exception, and every spot that writes ErrorText on failure should use it. I considered mapping only in HandleError, since it runs last and would overwrite the text. That would leave the catch blocks briefly setting the raw message, which makes the view flicker between two texts. It would also leave the two code paths disagreeing. The PopulateInline path probably reports its own message through the setter it is given, so HandleError's pass still covers that overload. I make the mapping protected virtual so a derived control can recognise its own client's exception types without touching the state logic.

The mapping works like this. An UnauthorizedAccessException maps to UnauthorizedText. An HttpRequestException with a 401 or 403 status also maps to UnauthorizedText. An HttpRequestException with no status code at all means no response arrived, so it maps to NoConnectionText. Everything else falls through to exception.Message as today. I use fully qualified names for the HTTP types so the imports stay as they are. The timeout branch in HandleError returns before any text is set, and it stays untouched. The comments in the first catch and in HandleError that promise the exception's message need rewording.

Some examples. An HttpRequestException with a null StatusCode and the message "No such host is known" currently yields ErrorText "No such host is known". Afterwards it yields the resource text R.ReactiveModel_There_is_no_connection_to_the_server, or whatever a subclass assigned to NoConnectionText. An InvalidOperationException("boom") yields "boom" both before and after. A test should pin these cases, plus the 403 case mapping to UnauthorizedText and an HttpRequestException carrying status 500 keeping its message.

@@ -189,10 +189,11 @@
                     if (ex is not TimeoutException)
                         Items.Clear();
                     UxState = UxState.Error;
-                    // The exception message becomes the user-visible error text; the error is then
+                    // The user-visible error text is chosen from the exception (connection and
+                    // authorization failures get their placeholder texts); the error is then
                     // forwarded to the observer, which lets the command raise it through
                     // ThrownExceptions.
-                    ErrorText = ex.Message;
+                    ErrorText = ErrorTextFor(ex);
 
                     observer.OnError(ex);
                 }
@@ -251,7 +252,7 @@
                     if (ex is not TimeoutException)
                         Items.Clear();
                     UxState = UxState.Error;
-                    ErrorText = ex.Message;
+                    ErrorText = ErrorTextFor(ex);
 
                     observer.OnError(ex);
                 }
@@ -419,14 +420,27 @@
                 return;
         }
 
-        // For any other error the list is cleared, the state switches to Error with the
-        // exception's message, and the exception is logged.
+        // For any other error the list is cleared, the state switches to Error with the text
+        // chosen for the exception, and the exception is logged.
         Items.Clear();
         UxState = UxState.Error;
-        ErrorText = exception.Message;
+        ErrorText = ErrorTextFor(exception);
 
         WpfLogger.Log(exception);
     }
 
+    /// <summary>
+    /// Picks the user-visible text for a failure: the unauthorized and no-connection placeholders
+    /// for access and unreachable-server errors, the exception's own message otherwise.
+    /// </summary>
+    protected virtual string ErrorTextFor(Exception exception)
+        => exception switch
+        {
+            UnauthorizedAccessException => UnauthorizedText,
+            System.Net.Http.HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden } => UnauthorizedText,
+            System.Net.Http.HttpRequestException { StatusCode: null } => NoConnectionText,
+            _ => exception.Message
+        };
+
     #endregion
 }
